The shared-helpers tests leave the grid-reference helpers thinly covered. The parsing test is titled as covering every length, but it never tries a five-digit reference. Bearing is only checked for one oblique case and due east, and distance for a single ordered pair. Validation never sees halves with five and four digits, or a reference with one half missing. Nothing checks two references of different precision against each other. These helpers drive the plotted positions, so the gaps should be closed with cases whose answers follow from the existing ones.

The existing grid tests each pin down one path. `GridReferencesOfEveryLengthScaleToMetres` checks a three-figure and a four-figure reference: "SU 123 678" gives 412300 and 167800, and "su 1234 6789" gives 412340 and 167890. The name promises every length, but the five-digit form never reaches `gridrefNumeric` directly. The distance test does use five-digit references, since "SU 12345 67890" to "SU 15345 71890" is 5.00. That only shows the difference of the two points, not their absolute values. A regression that added a constant to five-digit halves would pass it.

The bearing checks are 37 for three east and four north, and 90 for due east. Nothing covers due north, a clean diagonal, or anything south of the starting point. Those are the cases a hand-written bearing routine most often gets wrong, through a zero in the divisor or a missing quadrant correction. The distance side is checked in one order only, and never for a point against itself.

`NgrValidation` rejects "SU 123 5678", where the eastings half is shorter. There is no mirror case with five and four digits, none with four and five, and none with the northings half missing. Mismatched halves should be rejected whichever half is longer, and a reference with only one half should never validate.

I want to keep this inside the test file and add cases, not rework the existing assertions. Every current check stays word for word. I considered turning the existing distance-and-bearing fact into a theory. That would fold the 5.00 and 37 expectations into data rows and make them easier to drop by accident later. So I leave that fact alone apart from two extra distance lines in it. The compass cases go in a separate theory with one row per direction. `gridBearing` returns a decimal, and attribute arguments cannot be decimal, so the rows carry an int that the test casts to decimal.

The expected values come from arithmetic the existing comments already state. Each bearing row starts at SU 12345 67890. "SU 12345 68890" is 1 km due north, so the bearing should be 0. "SU 13345 68890" is 1 km east and 1 km north, atan(1) = 45°, so 45. "SU 13345 67890" repeats the known 90. "SU 12345 66890" is 1 km due south, which is 180 whether the routine uses atan2 or atan with a quadrant fix. I leave out due west deliberately. Depending on whether the helper normalises to 0–360, it could reasonably give 270 or −90, and I do not want a test that guesses. That quadrant still has to be checked against how callers read the value. For distance, swapping the points must still give 5.00. The same point twice must give 0. Decimal equality ignores scale, so 0m matches 0.00m.

The five-digit parsing case follows from the comment on the existing test. Five-digit halves are already metres, so "SU 12345 67890" should be 412345 and 167890 once SU's 400000 and 100000 offsets are added. I add a comment saying so beside the new assertion. The existing comment about three or four digits stays true and is left as it is.

The new validation rows are "SU 12345 6789" and "SU 1234 56789", both false, in the same pattern as the existing "SU 123 5678" row. "SU 1234" with no northings half is also false. I avoid new letter pairs. Nothing here shows which squares the validator accepts beyond SU, and the only rejected letter cases are a single letter and lowercase "su".

The most useful new fact compares references of different precision. "SU 1234 6789" becomes 412340, 167890. "SU 12640 68290" becomes 412640, 168290. That is 300 m east and 400 m north, so the distance is 0.50 km and the bearing is the same 37 as the 3-4-5 case. Two four-figure references, "SU 1234 6789" and "SU 1264 6829", land on the same metre values and should also give 0.50. Three-figure "SU 123 678" and "SU 126 682" become 412300, 167800 and 412600, 168200, again 300 by 400, so 0.50. Under the current tests none of these is checked. If `gridDistance` scaled each reference by its own digit count wrongly, the mixed-precision pair would come out far from 0.50. A five-figure difference misread as a four-figure one, for example, would be off by a factor of ten. This probably rests on `gridDistance` going through `gridrefNumeric`, which the shared scaling rules suggest.

Last, the header comment lists what the file exercises. I widen it to mention parsing at every precision, distance and bearing in both directions and around the compass, and references of mixed precision, so it still describes the file. The audio, WAV, latitude–longitude and map-text tests are untouched, because the gap is only in the grid helpers.

@@ -1,7 +1,8 @@
 /*
- * Calls SharedFuncs helpers directly, without a form: grid-reference parsing, validation, distance
- * and bearing, latitude–longitude distance, map label wrapping, audio gain and level for an absent
- * input, and WAV duration.
+ * Calls SharedFuncs helpers directly, without a form: grid-reference parsing at every precision,
+ * validation, distance and bearing (in both directions, around the compass, and between
+ * references of different precision), latitude–longitude distance, map label wrapping, audio gain
+ * and level for an absent input, and WAV duration.
  */
 using System;
 using System.IO;
@@ -19,10 +20,25 @@
         {
             // 3 km east and 4 km north of the first point.
             Assert.Equal(5.00m, SharedFuncs.gridDistance("SU 12345 67890", "SU 15345 71890"));
+            // Distance does not depend on which point comes first, and a point is 0 from itself.
+            Assert.Equal(5.00m, SharedFuncs.gridDistance("SU 15345 71890", "SU 12345 67890"));
+            Assert.Equal(0m, SharedFuncs.gridDistance("SU 12345 67890", "SU 12345 67890"));
             // Bearing is whole degrees from the first point. 3 east and 4 north gives atan(3/4) ≈
             // 36.87, shown as 37, and due east gives 90.
             Assert.Equal(37m, SharedFuncs.gridBearing("SU 12345 67890", "SU 15345 71890"));
             Assert.Equal(90m, SharedFuncs.gridBearing("SU 12345 67890", "SU 13345 67890"));
+        }
+
+        // Due north, north-east, due east and due south of SU 12345 67890, each 1 km away on
+        // every axis that moves.
+        [Theory]
+        [InlineData("SU 12345 68890", 0)]
+        [InlineData("SU 13345 68890", 45)]
+        [InlineData("SU 13345 67890", 90)]
+        [InlineData("SU 12345 66890", 180)]
+        public void GridBearingAroundTheCompass(string to, int bearing)
+        {
+            Assert.Equal((decimal)bearing, SharedFuncs.gridBearing("SU 12345 67890", to));
         }
 
         [Fact]
@@ -56,6 +72,8 @@
             // SU's offsets of 400000 east and 100000 north. Lowercase letters are accepted here.
             Assert.Equal(new[] { 412300, 167800 }, SharedFuncs.gridrefNumeric("SU 123 678"));
             Assert.Equal(new[] { 412340, 167890 }, SharedFuncs.gridrefNumeric("su 1234 6789"));
+            // Five-digit halves are already metres, so only the square's offsets are added.
+            Assert.Equal(new[] { 412345, 167890 }, SharedFuncs.gridrefNumeric("SU 12345 67890"));
         }
 
         [Theory]
@@ -64,9 +82,23 @@
         [InlineData("su 1234 5678", false)]
         [InlineData("S 1234 5678", false)]
         [InlineData("SU 123 5678", false)]
+        [InlineData("SU 12345 6789", false)]
+        [InlineData("SU 1234 56789", false)]
+        [InlineData("SU 1234", false)]
         public void NgrValidation(string ngr, bool valid)
         {
             Assert.Equal(valid, SharedFuncs.funcValidateNGR(ngr));
+        }
+
+        [Fact]
+        public void GridDistanceAndBearingAcrossPrecisions()
+        {
+            // SU 1234 6789 is 412340, 167890 and SU 12640 68290 is 412640, 168290: 300 m east and
+            // 400 m north, so 0.50 km at 37 degrees whatever the precision of either reference.
+            Assert.Equal(0.50m, SharedFuncs.gridDistance("SU 1234 6789", "SU 12640 68290"));
+            Assert.Equal(0.50m, SharedFuncs.gridDistance("SU 1234 6789", "SU 1264 6829"));
+            Assert.Equal(0.50m, SharedFuncs.gridDistance("SU 123 678", "SU 126 682"));
+            Assert.Equal(37m, SharedFuncs.gridBearing("SU 1234 6789", "SU 12640 68290"));
         }
 
         [Fact]
